Code that reads remote settings has no way to learn when a fetch has finished. The only signal is the static Ready flag. It never turns true if the request fails, and it stays true once set, so a later refetch is indistinguishable from the first. Screens that open early end up using saved or default values with no chance to refresh.

Wanted:
- Callers can ask to be told when the current fetch ends, and whether its values were applied.
- A caller that asks after the fetch has ended gets the answer at once.
- Starting the fetch a second time does not apply each response twice.

Today the startup path is simple. Init builds the app attributes and sets the environment ID. It then hooks ApplyFetchedConfig onto ConfigManager.FetchCompleted and calls FetchConfigs. ApplyFetchedConfig runs some time later. On a non-success status it logs two errors and returns. On success it copies every key into GameData.Instance, sets Ready, saves, and sets the AB flag the first time. Nothing else in the class reacts to the response, and nothing lets another object hear about it.

Consumers read the values lazily. BonusLevels checks COIN_FRENZY_EVERY_X_LEVEL and the screens check bottle prices and probabilities, each at the moment it needs them. A screen that opens before the response arrives, such as the main screen showing FIRST_BOTTLE_PRICE, shows whatever GameData loaded from disk or got from its constructor. The only way to catch up is to poll Ready. That breaks in two ways. If the fetch fails, Ready stays false for the whole run and a poller waits forever. If a fetch succeeds and Init runs again later, Ready is already true, so a poller cannot tell that the new response has landed.

The second problem comes from the handler wiring. Init is public and is also called from the debug options, not only by the RuntimeInitializeOnLoadMethod hook. Each call does FetchCompleted += ApplyFetchedConfig. The handler is never removed, so after a second Init the delegate holds ApplyFetchedConfig twice. The next response is then applied twice and GameData.Instance.Save runs twice. The values end up the same, because each pass reads the same config. But any completion signal I add would fire twice per fetch, so I have to fix this as part of the same work.

I want three pieces of state. The first is a public event that fires once per handled response, with a bool saying whether the values were applied. The second is a record of the last fetch status. The third is a way to queue a one-shot callback that runs when the current fetch ends.

The event suits long-lived listeners. The callback method suits code that only cares about this startup, which is the common case. With the event alone, every consumer would have to check whether the fetch had already ended before subscribing. Each would repeat the same race logic around Ready, and for the failure case it cannot be done at all.

For the recorded state I use ConfigRequestStatus rather than a pair of bools. It is the type ApplyFetchedConfig already compares against, and it already has the values I need. Init sets LastFetchStatus to Pending just before it subscribes. The failure branch stores response.status. The success path stores Success. The getter is public and the setter private, so outside code can read the status but only this class changes it.

WhenFetchFinished makes its decision on that status. While it is Pending, the callback is added to a private multicast delegate. Otherwise the callback runs straight away with LastFetchStatus == Success. The argument therefore means "the latest fetch applied its values". It does not mean "fetched values are in memory", which is still what Ready says. After a success followed by a failed refetch, Ready is true but the callback gets false. That is honest, and I will say so in the doc comment.

A null callback is simply ignored rather than queued, because a null entry in a multicast delegate is a no-op anyway.

NotifyFetchFinished copies the queued callbacks into a local, clears the field, runs them, then raises FetchFinished. Clearing before invoking matters. A callback that calls WhenFetchFinished again from inside the notification finds the status no longer Pending and runs immediately. It is not added to a queue that is about to be dropped, and it does not run twice from this notification.

I notify on success only after GameData.Instance.Save and the AB PlayerPrefs block. Anything a listener reads or persists then sees the stored state, and the AB flag is already 1 by the time any listener looks at it.

On failure, I keep everything the existing comment promises. Settings, Ready and the saved data stay untouched. The only new steps are recording the status and notifying with false.

For the doubled handler, Init now does FetchCompleted -= ApplyFetchedConfig right before the existing +=. Removing a delegate that is not attached is harmless, so the first call behaves exactly as before. A second call leaves one handler instead of two.

Take Init run twice with a successful response. Today ApplyFetchedConfig runs twice and Save runs twice. With the change it runs once, and queued callbacks receive true once.

Take a screen that calls WhenFetchFinished before a response that fails with Failed. Today it has nothing to wait on. Polling Ready gives false forever. With the change its callback runs when the response arrives, with false, and it keeps the saved prices.

Another edge case is a call to WhenFetchFinished before Init has ever run. LastFetchStatus then holds the enum's default rather than Pending, so the callback runs at once with false. That is fine, since the load-time hook runs before the splash screen and before any scene code could ask.

If ConfigManager ever reports a response with status Pending, the failure branch stores it. The notification still fires with false, and later WhenFetchFinished callers queue for the next response. That is slightly odd but never loses a caller.

A callback that throws will stop the rest of the queue, and the exception goes back to ConfigManager. I leave that alone, since the existing handler does not guard its own work either.

The header comment and the Init comments need to reflect the new behaviour. DisplayOnDebugger should log the last status next to Ready, so the debug dump shows both.

Nothing any caller uses changes. Every property, Ready, Init and DisplayOnDebugger keep their signatures. The assertion that Ready is false in the rule tests still holds, because Ready is still only set on success. The new System import adds Action without clashing with anything the class uses from UnityEngine.

A test should pin down a few cases:
- A callback queued while the status is Pending runs exactly once, with the response's outcome.
- A callback registered after completion runs immediately.
- A second Init leaves ApplyFetchedConfig attached only once.

@@ -5,8 +5,11 @@
  * before the splash screen, subscribes ApplyFetchedConfig and starts the fetch. On success,
  * ApplyFetchedConfig reads each key with the current value as its fallback, so keys the server
  * omits keep their previous or default values. It then sets Ready, saves the game data and sets
- * the AB flag in PlayerPrefs.
+ * the AB flag in PlayerPrefs. Whether a fetch succeeds or fails, its status is recorded and the
+ * outcome is passed to the FetchFinished event and to any callbacks queued through
+ * WhenFetchFinished, so code that opens before the response can refresh once it arrives.
  */
+using System;
 using Newtonsoft.Json;
 using NSGameData;
 using Unity.RemoteConfig;
@@ -23,6 +26,25 @@
 		public static bool Ready;
 
 		/// <summary>
+		/// Raised once for every response handled by ApplyFetchedConfig, after that response has
+		/// been dealt with. The argument is true when the fetched values were applied and saved,
+		/// false when the fetch failed and the previous values stay in use.
+		/// </summary>
+		public static event Action<bool> FetchFinished;
+
+		/// <summary>
+		/// Status of the most recent fetch started by Init. It is Pending while a request is under
+		/// way and holds the response status once the response has been handled. Unlike Ready it
+		/// also reports failures and follows every refetch.
+		/// </summary>
+		public static ConfigRequestStatus LastFetchStatus { get; private set; }
+
+		/// <summary>
+		/// One-shot callbacks waiting for the fetch in progress to finish.
+		/// </summary>
+		private static Action<bool> pendingCallbacks;
+
+		/// <summary>
 		/// These properties hold no state of their own. Reads and writes go straight to
 		/// GameData.Instance fields and are persisted only when GameData.Save runs.
 		/// </summary>
@@ -354,6 +376,12 @@
 
 
 			ConfigManager.SetEnvironmentID("YOUR_ENVIRONMENT_ID");
+			// Init can also be called again on demand, for example from the debug options. Marking
+			// the fetch as pending holds back WhenFetchFinished callers until the new response
+			// arrives, and removing the handler first keeps a repeated call from applying each
+			// response twice.
+			LastFetchStatus = ConfigRequestStatus.Pending;
+			ConfigManager.FetchCompleted -= ApplyFetchedConfig;
 			// The handler is attached before FetchConfigs so that the completion callback is in
 			// place when the request starts.
 			ConfigManager.FetchCompleted += ApplyFetchedConfig;			
@@ -364,13 +392,16 @@
 
 		private static void ApplyFetchedConfig(ConfigResponse response)
 		{
-			// On any non-success status, logs and returns. Settings, Ready and the saved data are
-			// left untouched, so values from the last successful run or from the constructor stay
+			// On any non-success status, logs, records the status, tells waiting callers that
+			// nothing was applied and returns. Settings, Ready and the saved data are left
+			// untouched, so values from the last successful run or from the constructor stay
 			// in use.
 			if (response.status != ConfigRequestStatus.Success)
 			{
 				Debug.LogError("UPDATE FAILDED");
 				Debug.LogError("response.status" + response.status.ToString());
+				LastFetchStatus = response.status;
+				NotifyFetchFinished(false);
 				return;
 			}
 
@@ -454,6 +485,48 @@
 			{
 				PlayerPrefs.SetInt("AB", 1);
 				PlayerPrefs.Save();
+			}
+			// The status is recorded and listeners are told only after the save and the AB flag,
+			// so anything they read or persist already sees the new values stored.
+			LastFetchStatus = ConfigRequestStatus.Success;
+			NotifyFetchFinished(true);
+		}
+
+		/// <summary>
+		/// Runs the callback once the current fetch has finished. The argument is true if that
+		/// fetch applied its values. If no fetch is pending, the callback runs straight away with
+		/// the result of the last one, so callers that ask late are not left waiting. After a
+		/// successful fetch followed by a failed refetch, Ready stays true but the callback gets
+		/// false.
+		/// </summary>
+		public static void WhenFetchFinished(Action<bool> callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			if (LastFetchStatus == ConfigRequestStatus.Pending)
+			{
+				pendingCallbacks += callback;
+				return;
+			}
+			callback(LastFetchStatus == ConfigRequestStatus.Success);
+		}
+
+		private static void NotifyFetchFinished(bool applied)
+		{
+			// The queue is emptied before the callbacks run. A callback that asks to wait again
+			// then finds the fetch finished and runs at once instead of being lost with the queue.
+			var callbacks = pendingCallbacks;
+			pendingCallbacks = null;
+			if (callbacks != null)
+			{
+				callbacks(applied);
+			}
+			var handler = FetchFinished;
+			if (handler != null)
+			{
+				handler(applied);
 			}
 		}
 
@@ -490,6 +563,7 @@
 			Debug.Log("VIP_FIRST_LEVEL_SHOW " + VIP_FIRST_LEVEL_SHOW.ToString());
 			Debug.Log("VIP_PERIODICAL_SHOW " + VIP_PERIODICAL_SHOW.ToString());
 			Debug.Log("Ready " + Ready.ToString());
+			Debug.Log("LastFetchStatus " + LastFetchStatus.ToString());
 		}
 	}
 }
